When two function types define the same name, lookup silently returns the definition from the type that comes first, and the other one cannot be reached by name. The full function list just holds both entries, with no hint which one wins. Cached definitions can be cleared for a chosen set of types, but not read that way.

Callers should be able to look up a name, and list definitions, for a chosen set of function types. They should also be able to see which types define a given name, and get all names defined by more than one type. Existing lookups, lists and clearing must behave as they do now.

Resolve walks ApiFactoryTypes from the top and returns the first definition whose dictionary knows the name. The comment above the loop says so openly: a name defined by both Svo and UserBrick resolves to the Svo definition, because Svo is checked earlier. That rule is deterministic, but it leaves the caller no way to ask for the other definition.

ApiFunctionList has the opposite habit. It appends the values of every non-empty dictionary, so a name defined by two types yields two entries, and its comment admits as much. The caller gets an array of definitions without the function type each one came from. Someone who notices the double cannot tell from the array alone which entry Resolve would pick, unless they know the type order by heart.

Clearing already has the vocabulary that reading lacks. ClearBrickDefinitions takes a BrickFunctionTypes mask and drops each cached type whose bits are all set in it. A caller can therefore say "forget the user bricks" but not "look only among the user bricks". The need is to give the read side the same mask, and to make name clashes between types something one can query rather than discover by surprise.

The mask rule should exist once. Today the HasFlag test and the comment that explains it sit inside the clearing loop. If I wrote a second test for reading, the two could drift apart, and a mask that clears a type might not read it. So I move the test into a small static Covers method and have the clearing loop call it. The expression is still mask.HasFlag(type) with the operands in the same roles, so clearing drops exactly what it drops now.

That rule has a consequence worth keeping in view: a single type covers itself plus any type whose bits lie inside it. I do not know that any member of the enum is composed that way, and the existing comment only warns of the possibility. For reading I accept the same meaning, because one mask with two interpretations would be worse. The explanation moves to Covers, where both sides can rely on it.

CoveredTypes filters ApiFactoryTypes rather than the mask's own bits or the cached keys. Filtering the array keeps the established order, so the first match within a mask is decided by the same precedence as an unrestricted lookup. Cached keys would be wrong for reading: they say what has been built so far, so a type not yet used would look as if it had no definitions. For clearing, the cached keys remain the right thing to walk, since there is nothing to drop for a type that was never built.

For Resolve I keep the one-argument method and let it hand the whole ApiFactoryTypes array to a private ResolveIn, which holds the loop. The new overload hands the same loop the covered types. I considered an optional parameter on the existing method instead, but that would change its signature for assemblies already compiled against it, and it would need some "all types" value whose bits I would have to assume. The brick definition code elsewhere in the program calls Resolve with a name alone, and that call keeps binding to the same method and the same order.

Suppose Svo and UserBrick both define "Total". Today Resolve("Total") gives the Svo definition and the UserBrick one is out of reach by name. Afterwards Resolve("Total") still gives the Svo definition, while Resolve("Total", BrickFunctionTypes.UserBrick) gives the UserBrick one, provided the bits of Svo are not part of UserBrick. With the mask Svo | UserBrick the answer is Svo again, because the array order decides and not the way the mask is written. A name that no covered type defines falls through to the null at the end of the loop's method, just as an unknown name does now.

An index from name to definition across all types would be another way to serve lookups and clashes together. I reject it for Resolve because it would need every type's definitions before answering the first question. The present loop stops at the first hit, so later types are not touched at all. A factory that itself looks up a name while creating its definitions is conceivable, and an eager index could then run in circles. The lazy walk keeps that risk where it is today.

The list side follows the same split. The loop from ApiFunctionList moves into CollectDefinitions, with its null and count checks and its comment intact, and the property stores what that returns for the full array. ApiFunctionListOf passes the covered types and stores nothing. Keeping a flattened array per mask would mean another set of cached results that clearing must remember to drop, and a small concatenation is not worth that. Callers that read ApiFunctionList more than once, as the brick definition code does, still get the stored array once it is built.

For clashes I want two questions answered. TypesDefining takes a name and returns every type that defines it, in lookup order, so its first element is the type Resolve would choose. NameConflicts goes over all names and keeps those with more than one such type. For "Total" it holds Svo followed by UserBrick; for a name that only Rule defines it holds nothing. If UserBrick and ExternBrick share another name, UserBrick comes first, since it stands directly before ExternBrick in the array.

NameConflicts could group the keys of all dictionaries in one pass, which is cheaper. The dictionaries come from different factories, though, and they could compare names differently, for instance ignoring case. Grouping by plain string equality would then miss a clash that Resolve does experience. Asking TypesDefining for each name puts the question to each dictionary with its own comparer, so the report agrees with actual lookups. The cost is one pass over the types per name, which suits a diagnostic call and should not sit on a hot path.

Both clash methods need the definitions of all types, so a first call may trigger building them; that follows from the question and I accept it. Both skip a null dictionary, as the list loop already does. If definitions are cleared by another thread while NameConflicts runs, different names may be judged against older and newer definitions. Each entry is still checked when it is added, and the report is computed afresh on every call, so nothing stale lingers. I would not add a lock for that.

A test should register two factories with one shared name and one unique name each. It should pin that the plain Resolve keeps the earlier type, that the masked one reaches the later type, and that a mask covering neither returns null. ApiFunctionListOf for one type should hold only that type's definitions, and ApiFunctionList should still hold both entries for the shared name in type order. NameConflicts should contain exactly the shared name with both types in order. Finally, clearing one type through a mask should make only that type's factory create its definitions again, which guards the move of the HasFlag test.

@@ -3,8 +3,9 @@
  * install id. For each type in ApiFactoryTypes, an instance asks a factory resolved from the Unity
  * container by the type's name and caches the definitions it creates for that install. Resolve and
  * ApiFunctionList read those caches in a fixed type order, and ClearBrickDefinitions drops chosen
- * types so they are rebuilt on next use. Script lookups go to the IScriptLoader resolved at
- * construction.
+ * types so they are rebuilt on next use. Reads can be restricted to chosen types with the same kind
+ * of mask, and TypesDefining and NameConflicts tell where several types define one name. Script
+ * lookups go to the IScriptLoader resolved at construction.
  */
 using ZalroNor.APIDefinition;
 using ZalroNor.APIDefinitionFactory;
@@ -61,6 +62,24 @@
             BrickFunctionTypes.UserBrick,
             BrickFunctionTypes.ExternBrick
         };
+
+        /// <summary>
+        /// True when every bit of type is set in mask. A combined mask therefore covers several
+        /// types at once, while a single type covers itself plus any type whose bits lie inside it.
+        /// </summary>
+        static bool Covers(BrickFunctionTypes mask, BrickFunctionTypes type)
+        {
+            return mask.HasFlag(type);
+        }
+
+        /// <summary>
+        /// The function types covered by mask, in the order of ApiFactoryTypes.
+        /// </summary>
+        static IEnumerable<BrickFunctionTypes> CoveredTypes(BrickFunctionTypes mask)
+        {
+            return ApiFactoryTypes.Where(type => Covers(mask, type));
+        }
+
         readonly IScriptLoader _loader;
 		/// <summary>
 		/// Flattened list built by ApiFunctionList; null means it must be rebuilt.
@@ -153,10 +172,8 @@
         public void ClearBrickDefinitions( BrickFunctionTypes cacheType ) {
 
 			foreach( BrickFunctionTypes factoryType in this._SeparateFactoryCaches.Keys.ToList() ) {
-				// HasFlag is true when every bit of factoryType is set in cacheType. A combined
-				// mask therefore clears several types at once, while a single type clears its own
-				// entry plus any cached type whose bits lie inside it.
-				if (cacheType.HasFlag(factoryType)) {
+				// The same mask rule as for restricted reads, so a mask clears what it reads.
+				if (Covers(cacheType, factoryType)) {
 					_SeparateFactoryCaches.RemoveSafe( factoryType );
 				}
 			}
@@ -170,7 +187,20 @@
 
             // Example: a name defined by both Svo and UserBrick resolves to the Svo definition,
             // because Svo is checked earlier.
-            foreach (BrickFunctionTypes type in ApiFactoryTypes) {
+            return ResolveIn(ApiFactoryTypes, internName);
+        }
+
+        /// <summary>
+        /// Looks only at the types covered by the mask, so a definition hidden by an earlier type
+        /// can be reached. Returns null when none of them defines the name.
+        /// </summary>
+        public IApiFunctionDefinition Resolve(string internName, BrickFunctionTypes types) {
+            return ResolveIn(CoveredTypes(types), internName);
+        }
+
+        IApiFunctionDefinition ResolveIn(IEnumerable<BrickFunctionTypes> types, string internName) {
+
+            foreach (BrickFunctionTypes type in types) {
                 IApiFunctionDefinition func;
                 if (FactoryDefinition(type).TryGetValue(internName, out func)) {
                     return func;
@@ -180,6 +210,70 @@
             return null;
         }
 
+        /// <summary>
+        /// All types that define the name, in lookup order: the first one is the type whose
+        /// definition Resolve returns.
+        /// </summary>
+        public BrickFunctionTypes[] TypesDefining(string internName) {
+
+            return ApiFactoryTypes.Where(type => {
+                FactoryDefinitionDictionary dict = FactoryDefinition(type);
+                return dict != null && dict.ContainsKey(internName);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Every name defined by more than one type, with those types in lookup order.
+        /// </summary>
+        public IReadOnlyDictionary<string, BrickFunctionTypes[]> NameConflicts() {
+
+            var conflicts = new System.Collections.Generic.Dictionary<string, BrickFunctionTypes[]>();
+
+            foreach (BrickFunctionTypes type in ApiFactoryTypes) {
+
+                FactoryDefinitionDictionary dict = FactoryDefinition(type);
+                if (dict == null) {
+                    continue;
+                }
+
+                foreach (string name in dict.Keys) {
+                    // Each dictionary is asked for the name itself, so the result agrees with
+                    // Resolve even if the dictionaries compare names differently.
+                    BrickFunctionTypes[] types = TypesDefining(name);
+                    if (types.Length > 1) {
+                        conflicts[name] = types;
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The definitions of the types covered by the mask, in the order of ApiFunctionList.
+        /// </summary>
+        public IApiFunctionDefinition[] ApiFunctionListOf(BrickFunctionTypes types) {
+            return CollectDefinitions(CoveredTypes(types));
+        }
+
+        IApiFunctionDefinition[] CollectDefinitions(IEnumerable<BrickFunctionTypes> types) {
+
+            List<IApiFunctionDefinition> list = new List<IApiFunctionDefinition>();
+
+            foreach (BrickFunctionTypes type in types) {
+
+                FactoryDefinitionDictionary dict = FactoryDefinition(type);
+
+                // A name defined in several types gives several entries. Types without a
+                // factory have empty dictionaries and are skipped.
+                if (dict != null && dict.Count > 0) {
+                    list.AddRange(dict.Values);
+                }
+            }
+
+            return list.ToArray();
+        }
+
         public IScriptLoader Loader {
             get {
                 return this._loader;
@@ -193,20 +287,7 @@
                     return this._apiFunctionList;
                 }
 
-				List<IApiFunctionDefinition> list = new System.Collections.Generic.List<IApiFunctionDefinition>();
-
-                foreach (BrickFunctionTypes type in ApiFactoryTypes) {
-
-                    FactoryDefinitionDictionary dict = FactoryDefinition(type);
-
-                    // A name defined in several types gives several entries. Types without a
-                    // factory have empty dictionaries and are skipped.
-                    if (dict != null && dict.Count > 0) {
-                        list.AddRange(dict.Values);
-                    }
-                }
-
-                this._apiFunctionList = list.ToArray();
+                this._apiFunctionList = CollectDefinitions(ApiFactoryTypes);
                 return this._apiFunctionList;
 
             }
